Every time picker on a page is forced into the same hard-coded 'LT' display, and each one's script re-initialises every picker on the page. Page authors need to choose the time format per control, for example a 24-hour 'HH:mm', without affecting the other pickers.

Render builds a startup script that calls datetimepicker on the '.timepicker' selector with a fixed format of 'LT'. RenderBeginTag gives every wrapper div that class, so the selector matches all of them. The script is registered under the key "init" + ClientID, so a page with three pickers runs three copies, each initialising all three. That is harmless while the options never differ. Nothing on the control lets a page change the format, so a form that wants 24-hour times cannot get them.

I am adding a TimeFormat property that is passed to the plugin. It is only useful if the script targets just this control's wrapper. Otherwise the last registered script would set the format for every picker. The input carries ClientID as its id and sits inside the wrapper div written in RenderBeginTag, so $('#' + ClientID).closest('.timepicker') reaches exactly one wrapper. Keeping the per-ClientID registration key then matches the per-control script. I am not adding another class to the wrapper to select it, because the wrapper markup is raw text and the id is already unique.

IconClass shows the trap with DefaultValue: the attribute does not initialise the property. So TimeFormat gets a backing field that starts at "LT". Its setter falls back to "LT" for null or empty input, so a blank attribute in markup cannot produce an empty format. The value ends up inside a single-quoted JavaScript string, so it goes through HttpUtility.JavaScriptStringEncode. A format that contains a quote then stays a valid string. System.Web is already imported. The comment above initJs is about the selector matching every wrapper, which stops being true, so I am rewriting it.

With TimeFormat unset, the script today is $('.timepicker').datetimepicker({ format: 'LT' }). After the change it becomes $('#' + ClientID).closest('.timepicker').datetimepicker({ format: 'LT' }), with the same display, limited to one control. With TimeFormat="HH:mm", the format passed is 'HH:mm'. A test should check both cases, and that TimeFormat="" reads back as "LT".

@@ -29,6 +29,17 @@
         /// </summary>
         [DefaultValue("fa fa-save")]
         public string IconClass { get; set; }
+        private string timeFormat = "LT";
+        /// <summary>
+        /// Format passed to the picker script for this control only. Starts as 'LT', a time-only
+        /// display; null or empty values fall back to 'LT'.
+        /// </summary>
+        [DefaultValue("LT")]
+        public string TimeFormat
+        {
+            get { return timeFormat; }
+            set { timeFormat = string.IsNullOrEmpty(value) ? "LT" : value; }
+        }
         protected override void OnInit(EventArgs e)
         {
             string cssRef = "<link href=\"" + Page.ClientScript.GetWebResourceUrl(GetType(), "SpartansControls.DT.base.css") + "\" type=\"text/css\" rel=\"stylesheet\" />";
@@ -68,9 +79,9 @@
         private string sCssClass = "";
         protected override void Render(HtmlTextWriter writer)
         {
-            // 'LT' asks the plugin for a time-only display. The '.timepicker' selector matches
-            // every wrapper these controls write.
-            string initJs = "  $('.timepicker').datetimepicker({ format: 'LT' });";
+            // The script reaches only the wrapper around this input, so pickers on one page can
+            // use different formats.
+            string initJs = "  $('#" + ClientID + "').closest('.timepicker').datetimepicker({ format: '" + HttpUtility.JavaScriptStringEncode(TimeFormat) + "' });";
             AddCssClass("form-control col-sm-5");
 
             if (!string.IsNullOrEmpty(sCssClass))
